Today the only thing that can keep a support hidden is an overlap between its recorded volumes and something built. If a caller wants a particular support out of the way for any other reason, deactivating the object does not last, because the next visibility pass judges collisions alone. Let callers hide a support on request and later release it. The request should survive rebuilds and new construction nearby, and may be made before the support is first built. Releasing it must not reveal a support that still collides. Listeners for moved supports should hear when a request changes what is shown, and a support hidden on request should not play its spawn animation.

Visibility of a support is decided in one place, hideUnhide. It asks isVisible, and when the answer is no it deactivates the object and calls onBecameInvisible. According to the comment on boundingVolumes, isVisible tests only those volumes, so a support that records none is always shown. Nothing in that decision lets anyone else have a say.

The gap shows as soon as a caller wants a support gone for a reason other than a collision. The obvious move is SetActive(false) on its object, but that leaves no record of the intent. Initialize and rebuild both run hideUnhide after build, and onNewPossiblyCollidingObjectBuilt runs it again with true. The other branch of hideUnhide probably switches the object back on, so the caller's wish lasts only until the next such pass.

So the support has to remember the request itself. I add a suppressed flag with a setter, setSuppressed, and a reader, isSuppressed. The flag belongs in the condition of hideUnhide, ahead of the collision test: a suppressed support is hidden whatever its volumes say, and the test is not even run for it.

I consider placing the check in isVisible and decide against it. That method is virtual and is about collisions; a subclass that overrides it would silently lose the request. Emptying boundingVolumes or adding a fake volume is worse, since build fills that list and a support without volumes is exactly the one a collision never hides. With the flag in hideUnhide, isVisible keeps its meaning and its comment needs only a small correction: having no volumes now means never hidden by a collision, not always shown.

Take a support with one volume that overlaps nothing. At present a caller deactivates it, something is built elsewhere, onNewPossiblyCollidingObjectBuilt calls hideUnhide(true), isVisible gives true, and the support is not kept hidden. With the change, setSuppressed(true) sends it through hideUnhide, which deactivates it and calls onBecameInvisible(false). When the same construction happens, onNewPossiblyCollidingObjectBuilt returns at once and the object stays inactive.

That early return is deliberate. Without it the support would still stay hidden, but onBecameInvisible would receive true, which tells a subclass that a new object may be the cause. That would be misleading for a support hidden by choice, and a subclass may well react to the argument. Skipping the pass loses nothing, because the volumes are tested again the moment the request is released.

Now take a support whose volume does overlap a building, so it is already inactive. setSuppressed(true) records the request, and the object is inactive before and after. setSuppressed(false) then runs hideUnhide with the flag cleared, isVisible gives false, and the support stays hidden. Releasing a request therefore means going back to the collision rule, not forcing the support into view. I want that spelled out in the documentation of the setter, because its name alone could be read the other way.

Timing needs care too. A caller may want to suppress a support before Initialize has run. Going through hideUnhide that early would call the subclass hooks before createInstanceObject has made anything for them to act on, and the geometry would then be built on an inactive object. I keep a second flag, built, which Initialize and rebuild both set just before their hideUnhide. Until then setSuppressed only stores the request, and the first build applies it. I set built whatever the bool from build says, because Initialize already ignores that result and rebuild goes on to hideUnhide regardless of it.

Rebuilding a suppressed support still does all the work: the geometry is created, build runs, and the mouse colliders are registered again. I could return early to save that effort, but releasing the support later would then show stale geometry. What the mouse colliders do while an object is inactive is no new question, since a collision can already leave a support inactive when addColliders runs. It still deserves a check that a hidden support cannot be clicked.

Both Initialize and rebuild queue onSupportsMoved on every parent listener through DelayedExecution with a delay of 0.0f. A support that disappears or returns on request is likely to matter to the same listeners, so setSuppressed should tell them too. That makes a third user of an identical loop, so I move it into a private method, queueSupportsMoved, which all three call. The order in Initialize and rebuild stays as it is, with the notification after the visibility step and, in rebuild, after the colliders are added. From setSuppressed I queue it only if activeSelf differs before and after, so suppressing the already hidden support in my second example notifies nobody, and repeating the same request returns before doing anything.

animateSpawn is the remaining spot. It adds a SupportScaleAnimator to the object whether or not the object is shown. On an inactive object Unity holds back the component's start, so a suppressed support would probably play its spawn effect at whatever later time it is released, which looks like a fresh placement. I return early there when the support is suppressed. Supports hidden by a collision keep getting the animator as they do now, because changing that is not part of this need.

For existing callers nothing moves as long as nobody makes a request: the flag starts false, the added condition falls through to isVisible, and the early returns are not taken. SupportLocation goes on calling Initialize and rebuild with the same signatures, and BuildableObject goes on calling onNewPossiblyCollidingObjectBuilt. SupportPillar and SupportWooden supply createInstanceObject and build, which I leave alone; any subclass that replaces hideUnhide wholesale would have to honour the flag itself. The request lives only on the instance and is not saved, so whoever creates a replacement support has to ask again.

Tests should pin down the combinations, not just the plain toggle. A suppressed support stays inactive through rebuild and through onNewPossiblyCollidingObjectBuilt, and a release shows it only when its volumes are clear. A request made before Initialize calls no hook until the build and leaves the object inactive after it. Listeners are queued once for a real change and not at all for a repeated request or for a support a collision already hides. Finally, animateSpawn on a suppressed support adds no SupportScaleAnimator, while an ordinary one still gets it.

@@ -5,6 +5,10 @@
  * build and hideUnhide in that order, then queue onSupportsMoved on every parent listener through
  * DelayedExecution with zero delay. rebuild also needs a parent BuildableObject and swaps its
  * mouse colliders around the rebuild.
+ *
+ * Callers can also suppress a support. A suppressed support stays hidden whatever its volumes say,
+ * through rebuilds and new construction, until the suppression is lifted. The request is kept on
+ * the instance only and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,19 @@
     public Vector3 bottom;
     /// <summary>
     /// Filled by build. isVisible tests only these volumes, so a support that records none is
-    /// always shown.
+    /// never hidden by a collision.
     /// </summary>
     protected List<BoundingVolume> boundingVolumes = new List<BoundingVolume>();
+
+    /// <summary>
+    /// Set while a caller wants this support hidden regardless of collisions.
+    /// </summary>
+    private bool suppressed = false;
+    /// <summary>
+    /// Set once Initialize or rebuild has built the geometry. Before that a suppression is only
+    /// remembered, because there is nothing to hide yet.
+    /// </summary>
+    private bool built = false;
 
     protected virtual void OnDestroy() {}
 
@@ -46,9 +60,37 @@
         MouseCollisions.Instance.removeColliders(buildableObject, gameObject);
         this.createInstanceObject();
         bool success = build();
+        built = true;
         hideUnhide();
         MouseCollisions.Instance.addColliders(buildableObject, gameObject, true);
-        
+        queueSupportsMoved();
+
+        return success;
+    }
+    
+    protected virtual bool build()
+    {
+        return false;
+    }
+    
+    protected virtual void createInstanceObject()
+    {
+    }
+
+    public virtual void Initialize()
+    {
+        this.createInstanceObject();
+        this.build();
+        this.built = true;
+        this.hideUnhide();
+        this.queueSupportsMoved();
+    }
+
+    /// <summary>
+    /// Queues onSupportsMoved on every parent listener.
+    /// </summary>
+    private void queueSupportsMoved()
+    {
         foreach (ISupportsMovedListener l in GetComponentsInParent<ISupportsMovedListener>())
         {
             DelayedExecution.add(
@@ -56,36 +98,17 @@
                 new DelayedExecution.DelayedMethod(l.onSupportsMoved),
                 0.0f);
         }
-
-        return success;
-    }
-    
-    protected virtual bool build()
-    {
-        return false;
-    }
-    
-    protected virtual void createInstanceObject()
-    {
-    }
-
-    public virtual void Initialize()
-    {
-        this.createInstanceObject();
-        this.build();
-        this.hideUnhide();
-        
-        foreach (ISupportsMovedListener l in GetComponentsInParent<ISupportsMovedListener>())
-        {
-            DelayedExecution.add(
-                l.gameObject, 
-                new DelayedExecution.DelayedMethod(l.onSupportsMoved),
-                0.0f);
-        }
     }
 
     public virtual void animateSpawn(float delay)
     {
+        // An animator added to a suppressed support would only start once the support is shown
+        // again, long after it was placed.
+        if (this.suppressed)
+        {
+            return;
+        }
+
         SupportScaleAnimator supportScaleAnimator = gameObject.AddComponent<SupportScaleAnimator>();
         supportScaleAnimator.bottom = this.bottom;
         supportScaleAnimator.delay = delay;
@@ -106,6 +129,42 @@
         return true;
     }
     
+    /// <summary>
+    /// True while a caller keeps this support hidden. A support hidden only by a collision
+    /// returns false.
+    /// </summary>
+    public bool isSuppressed()
+    {
+        return this.suppressed;
+    }
+
+    /// <summary>
+    /// Hides the support on request, or lifts that request again. Lifting it does not force the
+    /// support to be shown: it stays hidden if its volumes still collide.
+    /// </summary>
+    public virtual void setSuppressed(bool suppressed)
+    {
+        if (this.suppressed == suppressed)
+        {
+            return;
+        }
+
+        this.suppressed = suppressed;
+        if (!this.built)
+        {
+            // The first build applies the request.
+            return;
+        }
+
+        bool wasActive = this.gameObject.activeSelf;
+        this.hideUnhide();
+        // Listeners only need to know when the request really changed what is shown.
+        if (this.gameObject.activeSelf != wasActive)
+        {
+            this.queueSupportsMoved();
+        }
+    }
+
     public virtual void setBottom(Vector3 bottom)
     {
         this.bottom = bottom;
@@ -113,12 +172,19 @@
     
     public virtual void onNewPossiblyCollidingObjectBuilt()
     {
+        // A new object cannot change anything for a suppressed support. Collisions are checked
+        // again when the suppression is lifted.
+        if (this.suppressed)
+        {
+            return;
+        }
+
         this.hideUnhide(true);
     }
     
     protected virtual void hideUnhide(bool possiblyCollidesWithNewObject = false)
     {
-        if (!this.isVisible())
+        if (this.suppressed || !this.isVisible())
         {
             this.gameObject.SetActive(false);
             this.onBecameInvisible(possiblyCollidesWithNewObject);
